The dicom_entity class declares its properties in two styles. DicomEntityID, AETitle, Port and Description spread each accessor over several lines. The other properties use the one-line form, and SCQ spells out its type in full. Make the declarations uniform and shorter without changing behaviour.

Every property in this class is plain pass-through storage over a private field. Most of them, such as IsDefault, InactiveInterval and StudyCompleteQueue, use the compact form `get { return _x; }` and `set { _x = value; }`. DicomEntityID, AETitle, Port and Description do exactly the same thing, but each puts its getter and setter across four lines of braces. That makes half the class twice as long as it needs to be. It also makes a reader check each verbose property for hidden logic that isn't there. SCQ is a smaller case of the same thing: its backing field `_SCQ` is declared as `MessageQueue`, but the property writes out `System.Messaging.MessageQueue`, even though the file already has `using System.Messaging`.

The simplest fix is to rewrite those four properties in the same one-line accessor style the rest of the class uses, and to use the short type name on SCQ. I am deliberately not switching to auto-properties. The backing fields carry initial values: `_DicomEntityID = -1`, `_AETitle = ""` and `_Description = ""`. The comments document the ID default, and auto-properties could only keep these defaults with initializers, which the file's style does not use. Keeping the fields and their comments untouched keeps the defaults exactly where they are documented.

Nothing observable changes. The property names, types and accessibility stay the same, and each getter still returns its field and each setter still assigns it. The database-loading code sets DicomEntityID, AETitle, Port and Description from reader columns, and that still compiles and stores the same values. `MessageQueue` resolves to the same type through the existing using directive, and the field already relies on that.

A test should pin down the defaults and the round-trip. A fresh `new dicom_entity()` should report DicomEntityID -1, AETitle "", Port 0 and Description "", both today and afterwards. Setting Port to 104 and AETitle to "STORESCP" should read back 104 and "STORESCP". The existing test that formats all nine properties of a new entity produces the same string before and after.

@@ -40,7 +40,7 @@
         /// </summary>
         MessageQueue _SCQ;
 
-        public System.Messaging.MessageQueue SCQ
+        public MessageQueue SCQ
         {
             get { return _SCQ; }
             set { _SCQ = value; }
@@ -72,50 +72,26 @@
 
         public int DicomEntityID
         {
-            get
-            {
-                return _DicomEntityID;
-            }
-            set
-            {
-                _DicomEntityID = value;
-            }
+            get { return _DicomEntityID; }
+            set { _DicomEntityID = value; }
         }
 
         public string AETitle
         {
-            get
-            {
-                return _AETitle;
-            }
-            set
-            {
-                _AETitle = value;
-            }
+            get { return _AETitle; }
+            set { _AETitle = value; }
         }
 
         public int Port
         {
-            get
-            {
-                return _Port;
-            }
-            set
-            {
-                _Port = value;
-            }
+            get { return _Port; }
+            set { _Port = value; }
         }
 
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-            }
+            get { return _Description; }
+            set { _Description = value; }
         }
 
         public string StudyCompleteQueue
